Every file-system event the listener sees goes through PreambleTask.Run, so its cost is paid on each save, rename and temp-file flicker.

Today each event does avoidable work:
- NOOP events still pay for two native path expansions before they are thrown away.
- Every expansion allocates a fresh 260-character buffer, and the same path is expanded twice when the old and new paths are equal.
- Matching against each sync root builds a trimmed copy of the root string, once per unit per event.

This work should go, leaving the commands produced, their paths and the sync unit chosen exactly as they are now.

Run is the body of every task the listener queues on its executor, one per local file-system action. Busy folders such as build output, editor swap files and office lock files produce many of these in bursts. Work done per event in Run therefore multiplies quickly, and the lines show several costs that buy nothing.

The first is the ordering in Run. It calls GetLongPathName on oldPath and then on path, and only afterwards checks `eventType == EventType.NOOP` and returns. The comment above that check even admits that NOOP events still pay for the native calls. The expanded strings are never used on that branch, so both kernel32 round trips and their buffers are wasted. I want to move the NOOP test to the very top of Run, before any expansion.

There is one visible consequence. The try block around the expansion rethrows ArgumentOutOfRangeException. After the move, a NOOP event can no longer surface that exception, because the expansion never runs for it. Nothing is done with a NOOP event anyway, so dropping it quietly is the sensible result. Non-NOOP events still reach the same try and rethrow.

The second cost is inside the managed GetLongPathName wrapper. Each call with a non-empty path does `new StringBuilder(openBufferSize)` with MAXPATH, which is 260 characters, so every event with two non-empty paths allocates two such builders. I want a per-thread buffer in a [ThreadStatic] static field. The wrapper takes it on first use at MAXPATH capacity and reuses it afterwards. If the native call reports that a longer path needs more room, the wrapper allocates the bigger builder once and stores it back in the field. The buffer only ever grows.

ThreadStatic rather than a plain static matters here. The executor may run several PreambleTask instances in parallel, and a shared builder handed to two concurrent P/Invoke calls would corrupt results. A lock would serialize the workers, which is the opposite of what I want. Pooling would be heavier than a field that each thread owns.

A StringBuilder is marshalled in and out, so stale contents from the previous call would otherwise be copied into the native buffer. I want to reset Length to zero before each call. The capacity check and the `ToString(0, length)` slice stay as they are, as do the `length == 0` fallback to the input and the catch for DllNotFoundException and EntryPointNotFoundException. The results returned are therefore identical to today's.

The third cost is also in Run. When oldPath and path are the same string (ordinal comparison), expanding it twice gives the same answer. So I want to reuse the first result for fileAbsoluteFullPath and skip the second call. If both are null, String.Equals is true and the reused value is the null the wrapper returns for null input, exactly as before. When they differ, as on a rename, both expansions still happen.

I considered a cheaper shortcut: skipping the native call whenever the path has no tilde, since generated 8.3 names usually contain one. I am not taking it. I cannot be sure the API leaves such paths byte for byte unchanged, and root matching later is case-sensitive. A silent difference there would attach the wrong unit or none.

The fourth cost is root matching. GetSyncUnitFromPath walks syncFoldUnitList for every event and calls IsUnderRoot. IsUnderRoot calls `root.TrimEnd(...)`, which allocates a new string whenever the root ends in a separator, then does an ordinal StartsWith. I want IsUnderRoot to count trailing DirectorySeparatorChar and AltDirectorySeparatorChar characters from the end of root to get the trimmed length, without copying. It then checks the prefix with String.CompareOrdinal over that many characters, after first making sure path is at least that long.

The boundary test after the prefix is unchanged in meaning: end of path, or a separator at the trimmed length. In GetSyncUnitFromPath I also want to read `syncFold.rootFile.LocalPath` once into a local instead of twice. LocalPath is probably a property and may do work of its own. The skip rules stay the same: null units, null rootFile, and null or empty roots are all skipped.

Two examples show the matching is unchanged. With root "C:\Sync\" and path "C:\Sync\a.txt", the present code trims to "C:\Sync" (7 characters), finds it as a prefix, and sees '\' at index 7, so it matches. The new code counts 7 from the 8-character root, compares 7 characters equal, and sees the same '\', so it matches without allocating. With path "C:\Sync2\a.txt", both versions find the prefix, then find '2' at index 7 and reject.

A root of only separators, such as "\", trims to length 0 in both. An empty prefix always matches, and the decision falls to whether path is empty or starts with a separator, as today. A null path still throws NullReferenceException, now from `path.Length` instead of from StartsWith.

Tests should pin down the following:
- A NOOP event enqueues nothing and makes no expansion.
- DIR_CHANGE still yields an UpstreamScanCommand and other types an UpstreamFileChangeCommand, with the same paths.
- Equal old and new paths give identical expanded values.
- The documented IsUnderRoot cases still hold: "C:\Sync" matches "C:\Sync" and "C:\Sync\a.txt", but not "C:\Sync2\a.txt" or "c:\sync\a.txt". A root "C:\" still matches "C:\x".
- A path longer than 260 characters still expands through the grow-and-retry branch.
- A later call on the same thread reuses the larger buffer.

The class header and the wrapper's doc comment describe the old ordering and buffer handling, so both need correcting. The comment at the old NOOP check goes away along with the check.

@@ -1,7 +1,7 @@
 /*
  * Runnable job for one local file-system action, queued by FileSystemListener on its executor.
- * When run, it expands both paths from Windows short (8.3) names into long form, and ignores NOOP
- * events after that expansion. Directory changes become an UpstreamScanCommand and everything else
+ * When run, it drops NOOP events first, then expands both paths from Windows short (8.3) names into
+ * long form (once when both are the same). Directory changes become an UpstreamScanCommand and everything else
  * an UpstreamFileChangeCommand. The sync unit whose root contains the new path is attached, and
  * the command goes to the tail of the runtime context's upstream queue.
  */
@@ -25,6 +25,12 @@
         /// Starting buffer size in characters, equal to the Windows MAX_PATH limit.
         /// </summary>
         private static int MAXPATH = 260;
+        /// <summary>
+        /// Per-thread output buffer for the native call, kept between tasks so each event does not
+        /// allocate a fresh one. It only ever grows.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder longPathBuffer;
         private WatcherChangeTypes actionType;
 
         public PreambleTask(string oldPath, string path, EventType eventType, WatcherChangeTypes actionType) {
@@ -53,33 +59,40 @@
         int cchBuffer);
 
         /// <summary>
-        /// Grows the buffer until the result fits. A return smaller than Capacity means the path
-        /// was written; a larger one gives the size to allocate before retrying. The new capacity
-        /// is at least the required size, so the retry normally fits. A 0 return, e.g. for a path
-        /// that no longer exists such as the old name of a renamed file, falls back to the input
-        /// unchanged. Null or empty input is returned as is.
+        /// Uses the calling thread's buffer, starting at MAXPATH, and grows it until the result
+        /// fits. A return smaller than Capacity means the path was written; a larger one gives the
+        /// size to allocate before retrying, and the larger buffer is kept for later calls on this
+        /// thread. The new capacity is at least the required size, so the retry normally fits.
+        /// A 0 return, e.g. for a path that no longer exists such as the old name of a renamed
+        /// file, falls back to the input unchanged. Null or empty input is returned as is.
         /// </summary>
         static String GetLongPathName(String path) {
             if (String.IsNullOrEmpty(path)) {
                 return path;
             }
             int length = 0;
-            int openBufferSize = MAXPATH;
-            StringBuilder longPathBuffer = new StringBuilder(openBufferSize);
+            StringBuilder buffer = longPathBuffer;
+            if (buffer == null) {
+                buffer = new StringBuilder(MAXPATH);
+                longPathBuffer = buffer;
+            }
 
             do {
+                // Cleared so stale contents from the previous call are not marshalled in.
+                buffer.Length = 0;
                 try {
-                    length = GetLongPathName(path, longPathBuffer, longPathBuffer.Capacity);
+                    length = GetLongPathName(path, buffer, buffer.Capacity);
                 } catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException) {
                     // Where kernel32 isn't had (Mono), the call fails like a 0 return.
                     length = 0;
                 }
                 if (length == 0) {
                     break;
-                } else if (length < longPathBuffer.Capacity) {
-                    return longPathBuffer.ToString(0, length);
+                } else if (length < buffer.Capacity) {
+                    return buffer.ToString(0, length);
                 } else {
-                    longPathBuffer = new StringBuilder(length);
+                    buffer = new StringBuilder(length);
+                    longPathBuffer = buffer;
                 }
 
             } while (true);
@@ -88,20 +101,23 @@
         #endregion
 
         public void Run() {
+            // Checked before any expansion: NOOP events never use the paths, so they skip the
+            // native calls entirely.
+            if (eventType == EventType.NOOP) {
+                return;
+            }
+
             string fileAbsoluteFullPath = null;
             string oldFileAbsoluteFullPath = null;
             try {
                 oldFileAbsoluteFullPath = PreambleTask.GetLongPathName(oldPath); //返回长文件路径
-                fileAbsoluteFullPath = PreambleTask.GetLongPathName(path);
+                // The same path expands to the same long form, so it is resolved only once.
+                fileAbsoluteFullPath = String.Equals(oldPath, path, StringComparison.Ordinal)
+                    ? oldFileAbsoluteFullPath
+                    : PreambleTask.GetLongPathName(path);
             } catch (System.ArgumentOutOfRangeException e) {
                 throw e;
             } 
-
-            // Checked only after both paths were expanded, so NOOP events still pay for the native
-            // calls.
-            if (eventType == EventType.NOOP) {
-                return;
-            }
 
             UpstreamCommand upstreamRequest;
             // DIR_CHANGE triggers a scan of the folder. Every other event type is treated as a
@@ -129,8 +145,9 @@
         public SyncFoldUnit GetSyncUnitFromPath(String path) {
             foreach (SyncFoldUnit syncFold in RuntimeContext.GetContext().syncFoldUnitList) {
                 // Skips null units, units without a root, and units whose root path is null or
-                // empty, so IsUnderRoot never sees a null root.
-                if (syncFold != null && syncFold.rootFile != null && !String.IsNullOrEmpty(syncFold.rootFile.LocalPath) && IsUnderRoot(path, syncFold.rootFile.LocalPath)) {
+                // empty, so IsUnderRoot never sees a null root. LocalPath is read once per unit.
+                string rootPath = syncFold == null || syncFold.rootFile == null ? null : syncFold.rootFile.LocalPath;
+                if (!String.IsNullOrEmpty(rootPath) && IsUnderRoot(path, rootPath)) {
                     return syncFold;
                 }
             }
@@ -138,19 +155,23 @@
         }
 
         /// <summary>
-        /// Strips trailing separators from root, then requires an ordinal, case-sensitive prefix
-        /// followed by either the end of path or a separator. "C:\Sync" matches "C:\Sync" and
-        /// "C:\Sync\a.txt" but not "C:\Sync2\a.txt" or "c:\sync\a.txt". A root "C:\" trims to "C:",
-        /// so "C:\x" still matches.
+        /// Ignores trailing separators of root without copying it, then requires an ordinal,
+        /// case-sensitive prefix followed by either the end of path or a separator. "C:\Sync"
+        /// matches "C:\Sync" and "C:\Sync\a.txt" but not "C:\Sync2\a.txt" or "c:\sync\a.txt".
+        /// A root "C:\" is compared as "C:", so "C:\x" still matches.
         /// </summary>
         private static bool IsUnderRoot(String path, String root) {
-            string trimmed = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            if (!path.StartsWith(trimmed, StringComparison.Ordinal)) {
+            int rootLength = root.Length;
+            while (rootLength > 0
+                && (root[rootLength - 1] == Path.DirectorySeparatorChar || root[rootLength - 1] == Path.AltDirectorySeparatorChar)) {
+                rootLength--;
+            }
+            if (path.Length < rootLength || String.CompareOrdinal(path, 0, root, 0, rootLength) != 0) {
                 return false;
             }
-            return path.Length == trimmed.Length
-                || path[trimmed.Length] == Path.DirectorySeparatorChar
-                || path[trimmed.Length] == Path.AltDirectorySeparatorChar;
+            return path.Length == rootLength
+                || path[rootLength] == Path.DirectorySeparatorChar
+                || path[rootLength] == Path.AltDirectorySeparatorChar;
         }
     }
 }
